When a collection holds items of several owners, the commands it offers give an owner no way to clear out only their own entries: the delete command covers all sub-elements and is refused to an owner as soon as one item belongs to somebody else. Offer an additional command that deletes just the given owner's items, leaves everyone else's in place, and is unavailable without an owner or matching items.

The command set built here has one entry for appending an item and one for deleting all sub-elements. The delete entry runs Clear and asks CanClear first, and the comment on that check says that with a non-empty string parameter clearing is allowed only when every item has that owner. That protects other people's entries, but in a mixed collection it leaves the owner with nothing except removing items one at a time. What is missing is an operation between a single removal and a complete clear.

I don't want to loosen CanClear or make the existing command selective. Its label promises that all sub-elements go, and a command that sometimes deletes everything and sometimes a part would be hard to trust. A third command with its own label, "Alle Unterelemente des Besitzers löschen", says what it does. I put it last, so the two existing entries keep their texts, behaviour and order. The one thing callers notice is that the set now has one more entry. Any override that builds its own set without starting from this one will probably not show it; that still has to be checked.

The removal itself belongs with the other Remove methods and should go through Remove for each item, because that path notifies the enclosing RepositoryModule before an item goes. A silent removal would leave the module uninformed. The matching items have to be collected into a separate list first, since removing from the collection while enumerating it fails. Ownership is decided by the item's own Owner, compared exactly. Whether a removed item can contain nested entries of another owner still has to be checked; they would go with it.

Take items A and C owned by "X" and B owned by "Y", with the command parameter "X". Today the delete command is disabled because B has a different owner, and nothing else in the set removes anything. With the new command, the availability check finds A, execution removes A and C, and B remains. With parameter "Z" no item matches and the new command is disabled. With null or an empty string it is disabled as well, and the removal returns at once if it is executed anyway. That second guard matters: without it, a null owner would match items whose Owner is null and delete them.

A test should pin down the mixed case, including that B survives and that the module is notified once for A and once for C. It should also cover an owner with no items, a null and an empty parameter with an ownerless item present, and a collection owned entirely by "X", where the new command empties the list. Finally, it should confirm that the append and delete-all entries still come first, in that order.

@@ -350,6 +350,25 @@
         #region Remove methods
 
         /// <summary>
+        /// Removes only the items that belong to the given owner. The matches are copied first,
+        /// because removing items while enumerating the live list would fail. Each one goes through
+        /// Remove(IRepositoryItem), so the module is notified. An empty owner removes nothing.
+        /// </summary>
+        private void RemoveOwnerItems(string owner)
+        {
+            if (String.IsNullOrEmpty(owner))
+            {
+                return;
+            }
+
+            var ownerItems = this.Items.Where(item => item.Owner == owner).ToList();
+            foreach (var item in ownerItems)
+            {
+                Remove(item);
+            }
+        }
+
+        /// <summary>
         /// The enclosing RepositoryModule is notified before the removal. An item that is not a T
         /// makes the cast throw. An item missing from the collection gives index -1, so RemoveAt
         /// throws after the module has already been notified.
@@ -614,8 +633,19 @@
                 var result = new BaseCommandCollection();
                 result.Add(new DelegatingCommand("Neues Element anfügen", obj => this.AppendNewItem()));
                 result.Add(new DelegatingCommand("Alle Unterelemente löschen", obj => this.Clear(), obj => this.CanClear(obj)));
+                result.Add(new DelegatingCommand("Alle Unterelemente des Besitzers löschen", obj => this.RemoveOwnerItems(obj as string), obj => this.CanRemoveOwnerItems(obj)));
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Needs a non-empty string parameter and at least one item of that owner. Items of other
+        /// owners do not matter here, because they are left in place.
+        /// </summary>
+        private bool CanRemoveOwnerItems(object parameter)
+        {
+            string owner = parameter as string;
+            return !String.IsNullOrEmpty(owner) && this.Items.Any(item => item.Owner == owner);
         }
 
         /// <summary>
